The preferences page starts both its shared screen object and the design it is about to show as null, then repairs them with a later null test. The rule for picking a design is spread over one very long conditional line and a follow-up check, and the shared object can be built twice if two first requests overlap. Make both read as direct statements of what happens. A known design name must still show that design, an unknown one must still show the first design and carry its name, and an empty project must fail as it does today.

Two spots in this screen share the same awkward habit: a variable is set to null as a stand-in, and a later null test decides what it should really hold. The static `instance` field starts as null and `getInstance` fills it on demand. In `Bind`, `design` receives either a named design or null from a long conditional expression, and the next statement treats that null as meaning "name not found". In both cases the null is only a signal between neighbouring statements, and the reader has to carry it along to see the actual rule.

The `Bind` case is the more costly one. The conditional line calls `FindByName` with `Params.ParentNodeid`, tests its `Count`, and then goes through the name indexer with the same value, all before the fallback appears. The fallback also does something easy to miss: it writes the first design's name back into `Params.ParentNodeid`, which the page identity depends on. Selecting a design and handing its data to the screen are two jobs, so I want the selection in a method of its own, `SelectDesign`, where each outcome has its own return. `Bind` then asks for the design and copies `PreferencesParameters` and `Description` as before.

Take a project with designs "Alpha" and "Beta", in that order. With `ParentNodeid` set to "Beta", the present lines find a match, index by name and skip the fallback; `SelectDesign` returns from its first branch with the same design, and `ParentNodeid` stays "Beta". With "Gamma", the present lines produce null, take `Designs[0]` and set `ParentNodeid` to "Alpha". The new method passes its first test by, sees that the project has designs, takes `Designs[0]`, stores "Alpha" and returns that design.

A project with no designs needs care. Today `design` stays null there and `Bind` fails with a `NullReferenceException` when it reads `design.PreferencesParameters`, after `data.Project` is already set. If I simply index position 0 once the name lookup fails, the exception would come from the collection instead and probably be of another type. I therefore keep a `Count == 0` branch that returns null, so the failure happens at the same statement. That leaves one null in the method, but it now means exactly one thing, and a comment says so.

There is one narrow difference in the named branch. The present null test would also catch a name that `FindByName` matches but for which the indexer gives null, and would fall back to the first design. The new branch returns whatever the indexer gives. The existing comment treats a successful `FindByName` as the precondition for the indexer, so the two probably agree on what matches, but that is worth checking in the collection itself.

For the shared object I prefer a `static readonly` field with an initializer over a lock around the null test. The constructor takes no arguments, so nothing about the first request is needed to build it, and the runtime runs a static initializer once. At present two overlapping first calls can both see null and each build a screen, leaving one caller's object orphaned. This does not make the screen safe for parallel requests: `getInstance` still assigns `Params` on the one shared object.

The accepted cost is in how a construction failure would surface. Today an exception while building the screen reaches the caller directly and the next call tries again; with a static initializer it arrives wrapped in a `TypeInitializationException` and is not retried. The field initializers beside it only create a `PreferenceScreenData`, a `StateDefault` and ten `UIControl` objects, so I consider this unlikely. Callers such as the screen factory keep using `getInstance(Params)` with the same signature.

A test should pin down the selection outcomes: a matching name keeps its design and `ParentNodeid`, an unknown name shows the first design and rewrites `ParentNodeid` to its name, and a project without designs still raises `NullReferenceException`. One more check, that two calls to `getInstance` with different `Params` return the same object carrying the latest `Params`, covers the other half.

@@ -22,7 +22,7 @@
         /// <summary>
         /// One instance serves all requests, so data and state survive between them.
         /// </summary>
-        private static PreferenceScreen instance = null;
+        private static readonly PreferenceScreen instance = new PreferenceScreen();
 
         private PreferenceScreenData data = new PreferenceScreenData();
         private PreferenceRootState state = new StateDefault();
@@ -47,11 +47,6 @@
         /// </summary>
         public static PreferenceScreen getInstance(Parameters Params)
         {
-            // The instance is created on the first request only; later calls reuse it.
-            if (instance == null)
-            {
-                instance = new PreferenceScreen();
-            }
             instance.Params = Params;
             return instance;
         }
@@ -71,15 +66,7 @@
         protected override void Bind()
         {
             data.Project = Params.currentProject;
-            // The name indexer is used only after FindByName has found the name.
-            Lannoria.Project.Design design = Params.currentProject.Designs.FindByName(Params.ParentNodeid).Count > 0 ? Params.currentProject.Designs[Params.ParentNodeid] : null;
-            // Without a known design name the page shows the first design.
-            if (design == null && Params.currentProject.Designs.Count > 0)
-            {
-                design = Params.currentProject.Designs[0];
-                // Params now carries the name of the design shown, so PageID matches it.
-                Params.ParentNodeid = design.Name;
-            }
+            Lannoria.Project.Design design = SelectDesign();
             data.requirement = design.PreferencesParameters;
             data.strDesignDescription = design.Description;
         }
@@ -115,5 +102,30 @@
             data.datactrddlDateProtectionSW = ctrlddlDataProtectionSW.UiData;
             data.datactrddlSolunBasedonISV = ctrlddlSolnQualBasedonISV.UiData;
         }
+
+        /// <summary>
+        /// Returns the design named by Params.ParentNodeid, or the first design of the project when
+        /// the name is not known. In the second case Params.ParentNodeid is set to that design's name.
+        /// </summary>
+        private Lannoria.Project.Design SelectDesign()
+        {
+            // The name indexer is used only after FindByName has found the name.
+            if (Params.currentProject.Designs.FindByName(Params.ParentNodeid).Count > 0)
+            {
+                return Params.currentProject.Designs[Params.ParentNodeid];
+            }
+
+            // A project without designs has nothing to show; Bind fails on the missing design.
+            if (Params.currentProject.Designs.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a known design name the page shows the first design.
+            Lannoria.Project.Design first = Params.currentProject.Designs[0];
+            // Params now carries the name of the design shown, so PageID matches it.
+            Params.ParentNodeid = first.Name;
+            return first;
+        }
     }
 }
